The update window assumes everything goes right after the user clicks install. An empty version, or one with characters that cannot appear in a file name, still starts a download with a meaningless installer name. A download that reports success but leaves a missing or zero-byte file is still handed to the process starter. If the installer cannot be launched, for example because the user declines the elevation prompt, the exception escapes the completion handler and the application crashes. Each of these cases should show a clear warning and leave the window usable so the user can retry.

Today `InstallNewVersion` sets `IsInstalling` to true, shows the progress bar and builds the installer name straight from `VersionText`. It then downloads that name into the temp folder. `OnDownloadComplete` handles exactly one failure, a non-null `e.Error`. In that case it shows a warning, collapses the progress bar and clears `IsInstalling`. Every other completion that is not cancelled goes on to `Process.Start` on the path carried in `e.UserState`, followed by `Environment.Exit(1)`. The version comes from `MainViewModel`'s `NewVersionInfo`, which probably holds whatever the update check returned. Nothing in the window checks it.

This leaves three gaps. The first is the version. With an empty `VersionText` the name becomes "NTFSPermissionsAuditor_.exe", and the window requests ".../download/NTFSPermissionsAuditor_.exe" as if that were a real release. A version containing characters outside the file-name set does not produce a sensible temp file name either. The second gap is that a completed download with no error is not proof of a runnable file. The file may be missing or zero bytes long, and starting it only fails later and less clearly. The third gap is the `Process.Start` call, which has no guard at all. Declining the elevation prompt, or a file the shell cannot run, raises a `Win32Exception` inside an event handler. That crashes the whole application instead of reporting a failed update.

For the version, I check before anything changes state. If `VersionText` is null or whitespace, or contains any of `Path.GetInvalidFileNameChars()`, the window shows a warning that quotes the version and returns. `IsInstalling` moves below this check, so a rejected version never marks the window as busy and the command stays available. I considered trimming or cleaning the version into something usable. Guessing a file name that may not exist on the server only hides the problem, so I reject it.

The three failure paths in the completion handler should behave identically. Each shows a warning with the "Update" caption, collapses the progress bar and clears `IsInstalling`. So I pull the existing error branch into a small private method, `ShowUpdateFailure`, that takes the message. The error branch keeps its exact text, "The update could not be downloaded: " plus the error message, so users see no difference there. A single method also keeps the reset complete everywhere and avoids three copies that could drift apart.

After the error and cancel checks, I look at the downloaded file through a `FileInfo` on the `e.UserState` path. If it does not exist or its `Length` is 0, the user gets "The downloaded update is empty or missing and cannot be installed." and the handler returns. I leave the file in place, since the next attempt overwrites it at the same temp path anyway. The launch itself goes into a try block that catches `Win32Exception`, which `System.ComponentModel` already provides. It reports "The update installer could not be started: " with the exception message and returns without exiting. `Environment.Exit(1)` now runs only after a successful start, so the success path keeps its exit code and timing.

I deliberately leave the cancelled branch alone. It still ends the process, and nothing here changes how cancellation behaves. The file header claims the code resets `IsInstalling` only when the download fails, which will no longer be true. I update it to list the missing or empty file and the failed launch as reset cases as well. The comment above `Process.Start` also gains a sentence saying the app stays open when the installer cannot start.

Two examples show the difference. With `VersionText` "" the current code marks the window busy, shows the bar and downloads "NTFSPermissionsAuditor_.exe". The new code shows the invalid-version warning, does not touch the bar and leaves `IsInstalling` false. With `VersionText` "2.1.0", a download that ends with no error and a zero-byte file currently reaches `Process.Start`, which probably throws and takes the app down. The new code shows the empty-file warning, collapses the bar and lets the user click install again.

Tests should cover several points. Whitespace-only versions and versions containing a character such as a colon or a backslash are rejected before any `WebClient` is created. A completion with no error but an absent file, or one of length 0, resets `IsInstalling` and does not exit. A `Win32Exception` from the launch is reported and does not exit. A normal download of a non-empty file still starts the installer with "/S" and exits with code 1.

@@ -3,7 +3,8 @@
  * matching installer into the temp folder while updating a progress bar, then runs the installer
  * and ends the process. The window is its own data context, so the XAML binds straight to its
  * properties and command. IsInstalling blocks the command while a download runs, and the code
- * shown resets it only when the download fails.
+ * shown resets it when the download fails, the downloaded file is empty or missing, or the
+ * installer cannot be started.
  */
 using NTFSPermissionsAuditor.ViewModel;
 using Syncfusion.Windows.Shared;
@@ -44,6 +45,13 @@
 
         private void InstallNewVersion()
         {
+            // Without a usable version there is no installer name to download.
+            if (string.IsNullOrWhiteSpace(VersionText) || VersionText.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("The update version \"" + VersionText + "\" is not valid, so the installer cannot be downloaded.", "Update", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             IsInstalling = true;
             progressBar.Visibility = Visibility.Visible;
             string installerName = string.Empty;
@@ -62,6 +70,13 @@
             wC.DownloadFileAsync(uri, tempFilePath, tempFilePath);
         }
 
+        private void ShowUpdateFailure(string message)
+        {
+            MessageBox.Show(message, "Update", MessageBoxButton.OK, MessageBoxImage.Warning);
+            progressBar.Visibility = Visibility.Collapsed;
+            IsInstalling = false;
+        }
+
         private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             progressBar.Value = e.ProgressPercentage;
@@ -74,9 +89,7 @@
             client.DownloadFileCompleted -= OnDownloadComplete;
             if (e.Error != null)
             {
-                MessageBox.Show("The update could not be downloaded: " + e.Error.Message, "Update", MessageBoxButton.OK, MessageBoxImage.Warning);
-                progressBar.Visibility = Visibility.Collapsed;
-                IsInstalling = false;
+                ShowUpdateFailure("The update could not be downloaded: " + e.Error.Message);
                 return;
             }
             // A cancelled download ends the process without starting the installer.
@@ -84,9 +97,26 @@
             { 
                 Environment.Exit(1);
             }
+            string installerPath = e.UserState.ToString();
+            // A missing or empty file is no installer, even when the download reported no error.
+            FileInfo installerFile = new FileInfo(installerPath);
+            if (!installerFile.Exists || installerFile.Length == 0)
+            {
+                ShowUpdateFailure("The downloaded update is empty or missing and cannot be installed.");
+                return;
+            }
             // The downloaded installer is started with the /S argument, and the app exits with
-            // code 1 right after starting it.
-            Process.Start(new ProcessStartInfo(e.UserState.ToString(), "/S") { CreateNoWindow=true});
+            // code 1 right after starting it. If the installer cannot be started, for example
+            // because the elevation prompt is declined, the app stays open.
+            try
+            {
+                Process.Start(new ProcessStartInfo(installerPath, "/S") { CreateNoWindow=true});
+            }
+            catch (Win32Exception ex)
+            {
+                ShowUpdateFailure("The update installer could not be started: " + ex.Message);
+                return;
+            }
             Environment.Exit(1);
         }
 	}
